View models carry five collapsible sections, A to E, and each opens and closes with no regard to the others. On a small handheld screen a page with several sections open grows long, and a page that wants only one open at a time has to close the rest itself. Let a view model opt in to having at most one section open. Opening one then closes the others, and a section closed this way gets its starting icon back if it has one. If several are open when the option is switched on, the first in A to E order stays. Pages that do not opt in behave as today.

The five flags IsAExpanded to IsEExpanded are independent today. Each setter passes its own backing field to SetProperty and does nothing else, so no section knows whether another is open. That is a fair default, but a page that wants an accordion has to write the closing logic itself, in a command or a change handler, and has to cover all five flags each time.

The rule belongs where the flags live. The setters are the only place that sees every way a section can open: a command in a subclass, a two-way binding from the page, or code that sets the flag from outside. One of the tests already sets IsBExpanded to true straight through the page's binding context, so a rule that lived only in some toggle command would be bypassed by that kind of caller.

It has to be opt-in. This class sits under many view models, and some of their pages probably rely on two sections being open together. So I add a bindable flag, IsSingleExpanded, which is false until someone sets it. While it is false, the shared helper returns before it touches anything, and each setter ends in the same SetProperty call as now. A view model can switch it on in its constructor, or a page can bind to it.

In each setter I close the others before I store the new value. If I stored first, a listener to the change of the opening section would run while two flags were true, which is exactly the state the option is meant to rule out. Closing first means there is a brief moment with no section open, and a layout can handle that. A setter called with false skips the helper, so closing a section never cascades and having every section closed remains allowed.

The helper takes the name of the section to keep and closes the rest by assigning the properties, not the fields. SetProperty is handed no property name here, so it probably takes the name from the calling member. Going through each setter therefore keeps the notification attached to the right property. The assignments are always false, so they cannot call back into the helper, and there is no recursion to guard against.

Take a view model where A is open and B is then set to true. With the present lines IsAExpanded stays true and IsBExpanded becomes true, so both are open. With the new lines and the option on, the helper is called to keep IsBExpanded, finds A open, sets IsAExpanded to false, and only then does IsBExpanded become true. With the option off, the result is the same as at present: both true.

Sections A and B also have an icon string, and that needs thought. According to its comment the icon starts as the double-down chevron and moves only when a subclass or a binding sets it. A subclass that changes the icon in its own toggle code would not run that code when the section is closed by its neighbour, so the icon would go on showing an open section. Sections start closed with that chevron, so putting it back when the option closes A or B restores the starting pair. I do this only for a section that was really open, which leaves a custom icon on an already closed section alone.

I considered tying the icon fully to the flag, so that it would flip on opening as well. That would change what existing pages get, since view models that assign the icon themselves would be competing with the base class, and it would mean choosing an icon for the open state on their behalf. Resetting only on an automatic close, and only under the option, solves the problem this feature introduces and goes no further. The comment on the icons has to mention this second cause of change, or it becomes false.

Switching the option on while several sections are already open needs a defined outcome. Leaving them open until the next tap would make the flag untrue for a while, and closing all of them would hide what the user is reading. I keep the first open one in A to E order. If A, C and E are open, A stays while C and E become false. If only D and E are open, D stays. If none is open, the choice falls through to E, nothing else is open to close, and so nothing changes. Switching the option off closes and reopens nothing.

One limit is worth knowing. A subclass that reacts to a section closing by opening another one works against the rule, and the outcome then depends on the order in which the helper visits the flags. I see no sensible policy for that in a base class, and a page that opts in has little reason to do it.

Tests should pin the default first: with the option untouched, setting A and then B leaves both true and both icons as they were. With it on, setting B after A must leave only B open, with a change notification for IsAExpanded arriving before the one for IsBExpanded, and with A's icon back to the chevron after it had been set to something else. A further case opens A, C and E, switches the option on and expects only A. A last one closes the only open section and expects all five flags to be false.

@@ -1,6 +1,7 @@
 /*
  * Gives every view model change-notifying flags for a busy state and for five collapsible
- * sections, two of which also carry an icon string that starts as IconFont.ChevronDoubleDown. It
+ * sections, two of which also carry an icon string that starts as IconFont.ChevronDoubleDown. With
+ * IsSingleExpanded set, opening one section closes the others; it is off by default. The class
  * also routes RFID reader callbacks: the static ReaderEventTarget names the one view model that
  * receives them, UpdateIn sets it and UpdateOut clears it. The virtual handlers do nothing until a
  * subclass overrides them.
@@ -13,7 +14,8 @@
 namespace sApp.ViewModels
 {
     /// <summary>
-    /// Base of every view model: the busy flag, the expandable sections A to E, and the RFID
+    /// Base of every view model: the busy flag, the expandable sections A to E with the option
+    /// to keep at most one of them open, and the RFID
     /// reader's events, which the view models that scan tags override.
     /// </summary>
     public class ViewModelBase : BindableBase
@@ -25,20 +27,41 @@
         /// </summary>
         public bool IsBusy { get { return _isBusy; } set { SetProperty(ref _isBusy, value); } }
 
+        private bool _isSingleExpanded;
+        /// <summary>
+        /// When set, at most one of the sections A to E is open: opening one closes the others.
+        /// Setting it while several are open keeps the first of them in A to E order.
+        /// </summary>
+        public bool IsSingleExpanded
+        {
+            get { return _isSingleExpanded; }
+            set
+            {
+                SetProperty(ref _isSingleExpanded, value);
+                CollapseOthers(_isAExpanded ? nameof(IsAExpanded)
+                    : _isBExpanded ? nameof(IsBExpanded)
+                    : _isCExpanded ? nameof(IsCExpanded)
+                    : _isDExpanded ? nameof(IsDExpanded)
+                    : nameof(IsEExpanded));
+            }
+        }
+
+        // The others close before the section opens, so no listener sees two open at once.
         private bool _isAExpanded;
-        public bool IsAExpanded { get { return _isAExpanded; } set { SetProperty(ref _isAExpanded, value); } }
+        public bool IsAExpanded { get { return _isAExpanded; } set { if (value) CollapseOthers(nameof(IsAExpanded)); SetProperty(ref _isAExpanded, value); } }
         private bool _isBExpanded;
-        public bool IsBExpanded { get { return _isBExpanded; } set { SetProperty(ref _isBExpanded, value); } }
+        public bool IsBExpanded { get { return _isBExpanded; } set { if (value) CollapseOthers(nameof(IsBExpanded)); SetProperty(ref _isBExpanded, value); } }
         private bool _isCExpanded;
-        public bool IsCExpanded { get { return _isCExpanded; } set { SetProperty(ref _isCExpanded, value); } }
+        public bool IsCExpanded { get { return _isCExpanded; } set { if (value) CollapseOthers(nameof(IsCExpanded)); SetProperty(ref _isCExpanded, value); } }
         private bool _isDExpanded;
-        public bool IsDExpanded { get { return _isDExpanded; } set { SetProperty(ref _isDExpanded, value); } }
+        public bool IsDExpanded { get { return _isDExpanded; } set { if (value) CollapseOthers(nameof(IsDExpanded)); SetProperty(ref _isDExpanded, value); } }
         private bool _isEExpanded;
-        public bool IsEExpanded { get { return _isEExpanded; } set { SetProperty(ref _isEExpanded, value); } }
+        public bool IsEExpanded { get { return _isEExpanded; } set { if (value) CollapseOthers(nameof(IsEExpanded)); SetProperty(ref _isEExpanded, value); } }
 
         /// <summary>
         /// The icon of a section starts as the double-down chevron and changes only when a subclass
-        /// or binding sets it.
+        /// or binding sets it, or when IsSingleExpanded closes the section, which puts the
+        /// chevron back.
         /// </summary>
         private string _isAExpandedIcon = IconFont.ChevronDoubleDown;
         public string IsAExpandedIcon { get { return _isAExpandedIcon; } set { SetProperty(ref _isAExpandedIcon, value); } }
@@ -52,6 +75,33 @@
         public void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             RaisePropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Closes every open section but the named one; does nothing unless IsSingleExpanded is
+        /// set. It goes through the properties, so that bindings follow.
+        /// </summary>
+        private void CollapseOthers(string keep)
+        {
+            if (!_isSingleExpanded)
+                return;
+
+            if (_isAExpanded && keep != nameof(IsAExpanded))
+            {
+                IsAExpanded = false;
+                IsAExpandedIcon = IconFont.ChevronDoubleDown;
+            }
+            if (_isBExpanded && keep != nameof(IsBExpanded))
+            {
+                IsBExpanded = false;
+                IsBExpandedIcon = IconFont.ChevronDoubleDown;
+            }
+            if (_isCExpanded && keep != nameof(IsCExpanded))
+                IsCExpanded = false;
+            if (_isDExpanded && keep != nameof(IsDExpanded))
+                IsDExpanded = false;
+            if (_isEExpanded && keep != nameof(IsEExpanded))
+                IsEExpanded = false;
         }
 
         #region RFID reader events
